The user service contract is one flat interface in which queries sit beside operations that create, change and delete accounts. Code that only needs to look up a user or list the roles has to accept the power to delete users as well, and a test double for it has to supply everything. Let read-only consumers depend on the user queries or the role queries alone, while everything that uses the full service today keeps compiling and behaving as it does. Also make the documentation of the operations that change data say what they return.

The interface puts two different kinds of member in one list. CreateUser, UpdateUsersInBulk and DeleteUsersInBulk change stored accounts, and right after the bulk delete come the queries, starting with the one that gets all users. The role queries follow, then CheckIfWindowsAccountAlreadyAssigned, which only answers a yes or no question, and finally UpdateUserRoles, which writes again. Nothing in the type tells a reader where reading stops and writing starts.

The cost falls on anything that wants a small part of it. A check that asks whether a Windows account is already taken needs one bool, yet the only type it can accept also offers DeleteUsersInBulk. Its signature says nothing about that restraint, so a reviewer has to read the body to learn that it only reads. The same goes for code that just fills a list of groups from the roles.

I want the interface to carry that distinction itself. The user queries go into IUserLookup, the role queries into IRoleLookup, and IUserService derives from both while declaring only the operations that write. Anyone holding an IUserService still has every member, because inherited interface members are reachable through the derived type with the same signatures.

Two members sit on the wrong side of the line today. CheckIfWindowsAccountAlreadyAssigned is documented as a check on a user id and a SID, so it belongs with the user queries. UpdateUserRoles sits at the very end, after the role lookups, but it takes a User and returns a Task of IdentityResult just like the other single-user writes. It moves up beside DeleteUsersInBulk. Both keep their parameter names, order and return types, so positional and named arguments both keep working.

I considered a single read-only base holding all the queries. It would be simpler by one type, but a consumer that only lists roles would then still be handed the users, and the file already groups the role members together. Two interfaces follow a seam that is there. I also considered separating the bulk operations from the single ones, but both write users and report an IdentityResult, so I see no consumer who gains from telling them apart.

Another route would be to leave the contract alone and put narrow wrapper classes around it. That means forwarding code for each query, and a second object to construct wherever a narrow view is wanted. With inheritance, an existing IUserService reference converts implicitly to either lookup type, with no adapter and no cast.

Take a call the admin API controller makes now, GetAllRoles followed by a Select into group models. Under the present lines GetAllRoles is found directly on IUserService. Under the new lines the compiler finds it on IRoleLookup through inheritance and dispatches to the same method of UserService, so the same groups come out in the same order. GetUser(userModel.UserId, u => u.Roles) likewise resolves through IUserLookup.

Now take a test double for something that only reads roles. At present it has to implement IUserService, so it needs bodies for CreateUser, DeleteUsersInBulk and the rest, most of which could only throw. With the parameter typed as IRoleLookup it needs three: the lookup by id, GetAllRoles and GetRoleByRoleName. If that double returns two roles, the code under test sees two roles, and a stray attempt to delete a user does not compile at all.

UserService should need no change. A class that lists IUserService as its base also implements the interfaces that one derives from, and public methods with matching signatures satisfy them. The one thing that would break is an explicit implementation written as IUserService.SomeQuery for a query that has moved, since that member is now declared on a lookup interface. The methods I know of in the class are public and implicit, so this is probably not a concern, but a full build settles it, including any hand-written fakes.

Dependency injection is the part this does not cover on its own. The container is probably set up to supply IUserService only, so a constructor that asks for IUserLookup or IRoleLookup directly would fail to resolve until such a mapping exists. That mapping belongs with the first class that wants it. Until then a narrow parameter on a method or helper already works with the service that callers hold. Reflection over the members declared on IUserService alone would also miss the queries, though I would be surprised if anything does that.

Documentation is part of the same separation, because the new summary on IUserService says its own operations report an IdentityResult. CreateUser and UpdateUsersInBulk currently have no returns text, even though DeleteUsersInBulk next to them does, and UpdateUserRoles describes neither its result nor its user parameter. I fill those in using the wording already in use. GetAllRoles gets a returns line too, so that each role query states what it hands back. The password text on CreateUser stays exactly as it is.

The compiler proves most of this, so the tests can stay small. One should assign a UserService to an IUserLookup and an IRoleLookup variable and check that a query through the narrow type gives the same answer as through IUserService. Another is worth having for CheckIfWindowsAccountAlreadyAssigned, called with the same user id, SID and isNewUser value through both types, because that member changes its declaring interface as well as its position.

@@ -8,7 +8,13 @@
 
 namespace AM.Web.Services
 {
-    public interface IUserService
+    /// <summary>
+    /// Manages the users of the system and the roles assigned to them.
+    /// The operations declared here change stored data and report the outcome as an <see cref="IdentityResult"/>.
+    /// The read-only queries are inherited from <see cref="IUserLookup"/> and <see cref="IRoleLookup"/>,
+    /// which should be preferred by code that does not change anything.
+    /// </summary>
+    public interface IUserService : IUserLookup, IRoleLookup
     {
         /// <summary>
         /// Stores a new user in the system.
@@ -17,6 +23,7 @@
         /// <param name="password">User's password. Must conform with the password policy,
         /// i.e. contain at least one small letter, one capital letter, one number and one special character.
         /// Without one, the user has no password and signs in with the Windows account.</param>
+        /// <returns><see cref="IdentityResult"/> of the changes.</returns>
         Task<IdentityResult> CreateUser(User user, string password = null);
 
         /// <summary>
@@ -37,6 +44,7 @@
         /// Updates multiple users in a single transaction.
         /// </summary>
         /// <param name="users">Collection of user to update.</param>
+        /// <returns><see cref="IdentityResult"/> of the changes.</returns>
         Task<IdentityResult> UpdateUsersInBulk(IEnumerable<User> users);
         
         /// <summary>
@@ -46,6 +54,22 @@
         /// <returns><see cref="IdentityResult"/> of the changes.</returns>
         IdentityResult DeleteUsersInBulk(IEnumerable<User> users);
 
+        /// <summary>
+        /// Updates user's roles.
+        /// </summary>
+        /// <param name="user">User whose roles are to be updated.</param>
+        /// <param name="newRolesNames">New roles to update.</param>
+        /// <returns><see cref="IdentityResult"/> of the changes.</returns>
+        Task<IdentityResult> UpdateUserRoles(User user, string[] newRolesNames);
+    }
+
+    /// <summary>
+    /// Read-only queries about the users of the system.
+    /// Intended for code that needs to find or check users
+    /// but must not create, change or remove them.
+    /// </summary>
+    public interface IUserLookup
+    {
         /// <summary>
         /// Gets all users.
         /// </summary>
@@ -79,6 +103,23 @@
         User GetUserByName(string username, params Expression<Func<User, object>>[] includeProperties);
 
         /// <summary>
+        /// Checks if a windows account is already assigned to the specified user.
+        /// </summary>
+        /// <param name="userId">User id to check</param>
+        /// <param name="userSid">User SID.</param>
+        /// <param name="isNewUser">Indicates if the user is being created.</param>
+        /// <returns>Indicates if the SID is already assigned to the user.</returns>
+        bool CheckIfWindowsAccountAlreadyAssigned(string userId, string userSid, bool isNewUser);
+    }
+
+    /// <summary>
+    /// Read-only queries about the roles that users can be given.
+    /// Assigning roles to a user is done through
+    /// <see cref="IUserService.UpdateUserRoles"/>.
+    /// </summary>
+    public interface IRoleLookup
+    {
+        /// <summary>
         /// Gets a single role by its id.
         /// </summary>        
         /// <param name="id">Id of the role.</param>
@@ -88,6 +129,7 @@
         /// <summary>
         /// Gets all roles
         /// </summary>
+        /// <returns>Collection of roles.</returns>
         IEnumerable<Role> GetAllRoles();
 
         /// <summary>
@@ -96,20 +138,5 @@
         /// <param name="roleName">Name of the role.</param>
         /// <returns>Role with the specified name.</returns>
         Role GetRoleByRoleName(string roleName);
-
-        /// <summary>
-        /// Checks if a windows account is already assigned to the specified user.
-        /// </summary>
-        /// <param name="userId">User id to check</param>
-        /// <param name="userSid">User SID.</param>
-        /// <param name="isNewUser">Indicates if the user is being created.</param>
-        /// <returns>Indicates if the SID is already assigned to the user.</returns>
-        bool CheckIfWindowsAccountAlreadyAssigned(string userId, string userSid, bool isNewUser);
-
-        /// <summary>
-        /// Updates user's roles.
-        /// </summary>
-        /// <param name="newRolesNames">New roles to update.</param>
-        Task<IdentityResult> UpdateUserRoles(User user, string[] newRolesNames);
     }
 }
